The sub-vineyard editing page decides at save time whether it is creating a record by asking if the GPS control is visible, so a layout property carries a business decision. Any later change to when that control is shown would silently alter whether the missing-position warning appears and whether coordinates are stored. The page should know explicitly whether it is creating or editing, and both the control's visibility and the save behaviour should follow from that. The seeding of a new record from its parent vineyard should also read as one step. What users see and what gets saved must stay the same.

The page works in two modes. It is opened with a null record to create a sub-vineyard under a parent, or with an existing record to change it. The present code never writes that fact down. `CaricaDati` tests `this.SubVigneto == null`, builds the new record inside that branch and sets `PosizioneGPS.IsVisible` to true there, or to false in the `else`. Once that branch has run, the null that distinguished the two cases is gone.

The save handler still needs the distinction, so it recovers it from the only trace left: the visibility of the GPS control. Both `gps == null` and `gps != null` are combined with `this.PosizioneGPS.IsVisible`, once to decide whether to warn about a missing position and once to decide whether to write latitude and longitude. A display property has become the storage for the page's mode. If someone later shows the control for existing records, perhaps just to display a position, saving would start warning about missing coordinates and could overwrite stored ones, with nothing at the place of the change to hint at it.

The fix is to capture the mode once, where it is known for certain. The constructor receives `subvigneto`, so `subvigneto == null` evaluated there is the exact condition `CaricaDati` tests today. I store it in a read-only boolean, `NuovoSubVigneto`, and let everything else read it: the seeding branch, the control's visibility and the two GPS conditions in the save. The dependency then runs the right way, with the control following the mode instead of defining it.

I considered testing the record itself at save time and rejected it. `SubVigneto == null` is useless by then, because the field has been replaced with a fresh instance. An Id of zero looks tempting, but the Id is probably assigned after a successful server call, and a failure after that point would leave the page open with a record that no longer looks new. A second attempt would then skip the GPS handling, which the visibility test does not do today. A value fixed at construction keeps the present behaviour across repeated saves.

While that branch is being touched, the seeding itself deserves tidying. It creates an empty `SubVigneto` and then repeats `this.SubVigneto.` on fifteen assignments, one for the parent's identifier and fourteen copied from `vigneto`. An object initializer expresses the same thing as a single construction. The field then receives a record that is already complete, rather than being filled in through the field one property at a time. I keep the same properties in the same order, including `StatoEntita` and `NumeroPianteContate`, so nothing is gained or lost from the parent's values.

With the flag in place the `else` has no purpose beyond hiding the control, so it goes, and a single assignment of `PosizioneGPS.IsVisible` after the branch covers both modes. For a new record this means the visibility is set after the seeding instead of before it. That should not matter, since the seeding only reads `vigneto` and writes the new record. If the parent cannot be found, `vigneto` is null and reading `vigneto.IdVitigno` throws in both forms; I leave that as it is, because changing it would be a different piece of work.

Take a page opened with null and parent 5, which is how the selection page starts a new record. Today the null test succeeds, the record gets `IdVigneto` 5 and the parent's values, and the control becomes visible; saving with no fix sees `true && true` and shows the alert. With the flag, `NuovoSubVigneto` is true, the same record is built, the control is visible, and the same condition is true. If a position is present instead, the first test is false and the second is true in both forms, so the coordinates are written.

Now take an existing record with Id 12, passed by the detail page together with its own `IdVigneto`. Today the `else` hides the control, and both save conditions are false whatever `gps` holds. With the flag, `NuovoSubVigneto` is false, the seeding is skipped, the control is hidden by the common assignment, and both conditions are again false. The constructor signature does not change, so neither way of opening the page needs touching.

One assumption still has to be checked: that neither the page markup nor the GPS control itself changes `IsVisible` after loading. If something did, today's save would follow that change and the new one would not. Given that visibility is set from the mode in both branches, I think following the mode is the intention.

A test should pin both modes: the control's visibility after construction, the seeded values for a new record, the warning when a new record has no position, and no warning or coordinate write for an existing one. The most telling case forces the control's visibility to the opposite value before saving and confirms that the GPS handling still follows how the page was opened. A further case should save a new record twice after a failure and expect the same GPS handling both times.

@@ -30,6 +30,12 @@
         /// </summary>
         private SubVigneto SubVigneto = null;
         private int IdVigneto;
+        /// <summary>
+        /// True when the page was opened without a record, to create a new one. It is fixed in the
+        /// constructor because CaricaDati replaces the null SubVigneto, and it stays true even
+        /// after a failed save. It drives the GPS control and the GPS handling when saving.
+        /// </summary>
+        private readonly bool NuovoSubVigneto;
 
         /// <summary>
         /// Each list is loaded once in the constructor and bound as the ItemsSource of one
@@ -54,6 +60,7 @@
 
             this.SubVigneto = subvigneto;
             this.IdVigneto = idVigneto;
+            this.NuovoSubVigneto = subvigneto == null;
             this.ToolbarMid.Text = Properties.Testo.i_miei_subvigneti;
 
             // One connection serves all eight lookup loads and is disposed before the controls are
@@ -149,39 +156,37 @@
         private void CaricaDati()
         {
             // No record given: a new one is built and seeded from the parent vineyard found by
-            // IdVigneto, so the user starts from the parent's values. The GPS control is made
-            // visible only on this path, which means a position is captured only for new records.
-            if (this.SubVigneto == null)
+            // IdVigneto, so the user starts from the parent's values.
+            if (this.NuovoSubVigneto)
             {
                 Vigneto vigneto;
                 using (var db = App.DBConnect())
                 {
                     vigneto = db.Find<Vigneto>(this.IdVigneto);
                 }
-                this.PosizioneGPS.IsVisible = true;
-
-                this.SubVigneto = new SubVigneto();
-                this.SubVigneto.IdVigneto = this.IdVigneto;
-
-                this.SubVigneto.IdVitigno = vigneto.IdVitigno;
-                this.SubVigneto.IdConduzione = vigneto.IdConduzione;
-                this.SubVigneto.IdGiacitura = vigneto.IdGiacitura;
-                this.SubVigneto.IdFormaAllevamento = vigneto.IdFormaAllevamento;
-                this.SubVigneto.IdPortainnesto = vigneto.IdPortainnesto;
-                this.SubVigneto.IdClone = vigneto.IdClone;
-                this.SubVigneto.Filari = vigneto.Filari;
-                this.SubVigneto.Esposizione = vigneto.Esposizione;
-                this.SubVigneto.QuotaSLM = vigneto.QuotaSLM;
-                this.SubVigneto.Pendenza = vigneto.Pendenza;
-                this.SubVigneto.Note = vigneto.Note;
-                this.SubVigneto.StatoEntita = vigneto.StatoEntita;
-                this.SubVigneto.Orientamento = vigneto.Orientamento;
-                this.SubVigneto.NumeroPianteContate = vigneto.NumeroPianteContate;
-            }
-            else
-            {
-                this.PosizioneGPS.IsVisible = false;
-            }
+
+                this.SubVigneto = new SubVigneto
+                {
+                    IdVigneto = this.IdVigneto,
+                    IdVitigno = vigneto.IdVitigno,
+                    IdConduzione = vigneto.IdConduzione,
+                    IdGiacitura = vigneto.IdGiacitura,
+                    IdFormaAllevamento = vigneto.IdFormaAllevamento,
+                    IdPortainnesto = vigneto.IdPortainnesto,
+                    IdClone = vigneto.IdClone,
+                    Filari = vigneto.Filari,
+                    Esposizione = vigneto.Esposizione,
+                    QuotaSLM = vigneto.QuotaSLM,
+                    Pendenza = vigneto.Pendenza,
+                    Note = vigneto.Note,
+                    StatoEntita = vigneto.StatoEntita,
+                    Orientamento = vigneto.Orientamento,
+                    NumeroPianteContate = vigneto.NumeroPianteContate
+                };
+            }
+
+            // A position is captured only for new records.
+            this.PosizioneGPS.IsVisible = this.NuovoSubVigneto;
 
             this.TxtNome.Text = this.SubVigneto.Nome;
             // Each dropdown is preselected by matching the record's Id against the loaded rows; a
@@ -238,7 +243,7 @@
                 // DisplayAlert returns false when the user picks annulla: a new position request
                 // starts and the page stays open. Picking OK goes on and saves without
                 // coordinates.
-                if (this.PosizioneGPS.IsVisible && gps == null)
+                if (this.NuovoSubVigneto && gps == null)
                 {
                     if (!await this.DisplayAlert(Properties.Testo.attenzione, Properties.Testo.rilievo_senza_GPS, "OK", Properties.Testo.annulla))
                     {
@@ -275,7 +280,7 @@
 
                 // Coordinates are written only for a new record that has a fix; the cast truncates
                 // the accuracy, so 12.8 is stored as 12.
-                if (this.PosizioneGPS.IsVisible && gps != null)
+                if (this.NuovoSubVigneto && gps != null)
                 {
                     this.SubVigneto.Latitudine = gps.Latitude;
                     this.SubVigneto.Longitudine = gps.Longitude;
